Latitude and longitude on the settings tab are capped only on the positive side. Typing 70 shows and stores 65, but typing -80 is stored unchanged. The same limits should apply to southern latitudes and western longitudes, so the sunrise and sunset calculation never gets values outside the range it already enforces for positive input.

Both text handlers parse the typed text with the en-US culture. If the value is above the limit (65.0 for latitude, 177.5 for longitude), they set it to the limit and write the limited text back into the box. To avoid running the handler again, they detach it while setting Text. The limited string is then stored in CustomLocation, copied to SolarInfo, and used by CalculateSunriseSunset. There is no check for negative values, which the doc comments themselves point out. So -80 latitude or -190 longitude goes straight into the solar calculation, while the matching positive values are limited. Southern and western locations are just as valid as northern and eastern ones, so the limit should apply in both directions.

The smallest change is to extend the existing condition instead of adding a second branch. The condition becomes "above the upper limit or below the lower limit", and the replacement value is picked by sign. That keeps one code path that detaches the handler, writes the text and reattaches it, so the protection against running twice stays correct. A separate Math.Max/Math.Min step could also work, but it would need its own comparison to decide whether to rewrite the box. Extending the existing condition is simpler.

Edge cases: a lone "-" still fails TryParse and is stored as "0" while the box keeps the "-". "-6" and "-65" are inside the range and left alone. "-650" is limited to "-65" as soon as the third digit is typed, just as "650" becomes "65" today. -65.0 formatted with the en-US culture gives "-65", and -177.5 gives "-177.5". The doc comments on both handlers and the inline comment about values above 65 describe only the upper limit, so they need updating to describe the symmetric range. A test should check that -80 latitude is stored as "-65", -180 longitude as "-177.5", and that -30 passes through unchanged.

Example: today, latitude "-80" is stored as "-80" and the box still shows "-80". After the change, the box shows "-65" and "-65" is stored. Latitude "70" still gives "65" in both versions.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Parses with the en-US culture so "." is always the decimal separator, whatever the
         /// system culture is. Empty or unparsable text is stored as "0" while the box keeps what
-        /// was typed. Only the upper bound is clamped, so "-80" is stored unchanged.
+        /// was typed. Values are clamped to the range -65 to 65, so "-80" is stored as "-65".
         /// </summary>
         private void txtLatitude_TextChanged(object sender, TextChangedEventArgs e) {
             KeyboardInputManager.DoubleTextBoxTextChanged(sender, e);
@@ -127,10 +127,10 @@
                 if (!string.IsNullOrEmpty(lat)) {
                     double latDouble;
                     if (double.TryParse(lat, NumberStyles.Float, new CultureInfo("en-US"), out latDouble)) {
-                        // Values above 65.0 are shown and stored as 65. For example, typing 70
-                        // redisplays "65".
-                        if (latDouble > 65.0) {
-                            latDouble = 65.0;
+                        // Values outside -65.0 to 65.0 are shown and stored as the nearer bound.
+                        // For example, typing 70 redisplays "65" and typing -70 redisplays "-65".
+                        if (latDouble > 65.0 || latDouble < -65.0) {
+                            latDouble = latDouble > 0 ? 65.0 : -65.0;
                             lat = latDouble.ToString(new CultureInfo("en-US"));
                             // Detaching the handler before setting Text stops the assignment from
                             // running this method again. It is reattached straight after.
@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Mirrors the latitude handler, with the upper clamp at 177.5 instead of 65. For example,
-        /// typing 180 rewrites the box to "177.5" and stores "177.5". There is no lower clamp. The
-        /// same lblLatitudeWarning label is updated here.
+        /// Mirrors the latitude handler, with the clamp range -177.5 to 177.5 instead of -65 to 65.
+        /// For example, typing 180 rewrites the box to "177.5" and stores "177.5", and typing -180
+        /// rewrites it to "-177.5". The same lblLatitudeWarning label is updated here.
         /// </summary>
         private void txtLongitude_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -199,8 +199,8 @@
                 if (!string.IsNullOrEmpty(lon)) {
                     double lonDouble;
                     if (double.TryParse(lon, NumberStyles.Float, new CultureInfo("en-US"), out lonDouble)) {
-                        if (lonDouble > 177.5) {
-                            lonDouble = 177.5;
+                        if (lonDouble > 177.5 || lonDouble < -177.5) {
+                            lonDouble = lonDouble > 0 ? 177.5 : -177.5;
                             lon = lonDouble.ToString(new CultureInfo("en-US"));
                             // Unhooked for the same reason as in the latitude handler: writing
                             // Text back would otherwise run this method again.
